Resetting, closing and switching project directories each clear the cached trend series and the set of changed bindings by hand. Reset and close also wrap their work in the same background-task-plus-lock code. Any new cache state would have to be added in three places, and one is easy to miss. Clearing and locked background work should each be written once, with no change in behaviour.

Today `ResetAsync` and `CloseAsync` both use the same outer form, `Task.Run(() => { lock (_locker) { ... } })`, and only the body inside the lock differs. The pair `_series.Clear(); _changed.Clear();` appears three times: in `ResetAsync`, at the end of `CloseAsync`, and in `GetDatabase` when the path changes. These two collections together make up the in-memory cache. If a maintainer adds more cached state, for example per-binding bookkeeping, all three sites must be updated. If one is missed, a stale entry could outlive a reset or a directory switch.

I will add one private helper that runs an action on the thread pool while holding `_locker`, and a second helper that empties both collections. Each public method then holds only its own logic. I considered having `CloseAsync` reuse `ResetAsync`, but reset drops the LiteDB collection, and close must keep the file. Sharing only the clearing step is the right scope. Moving to an async-aware lock would change the threading behaviour, so that is out of scope.

Order matters in the bodies and stays as it is. `ResetAsync` clears first and then calls `GetDatabase()?.DropCollection`. `CloseAsync` flushes, disposes, nulls `_database`, and only then clears, so an enabled flush still sees the changed bindings. `GetDatabase` still disposes the old handle, clears, and then records the new path. The helper runs inside the existing lock in every case, because `GetDatabase` is only reached from locked code.

Two examples show the result is unchanged. Reset with an empty `ProjectDirectory` empties both collections, and `GetDatabase()` returns null, so nothing is dropped. Close with `IsEnabledFlushTrendOnQuit` false disposes the handle, sets `_database` to null, and empties the cache, exactly as before. A test should check that `Get` returns nothing for a previously added binding after `ResetAsync`, and likewise after changing `ProjectDirectory` to another directory.

@@ -97,33 +97,46 @@
 
         public Task ResetAsync()
         {
+            return RunLockedAsync(() =>
+            {
+                ClearCache();
+                // With no project directory there is no database, and only memory is cleared.
+                GetDatabase()?.DropCollection(CollectionName);
+            });
+        }
+
+        public Task CloseAsync()
+        {
+            return RunLockedAsync(() =>
+            {
+                if (IsEnabledFlushTrendOnQuit)
+                    Flush();
+                _database?.Dispose();
+                // Setting this to null makes the next GetDatabase open the file anew.
+                _database = null;
+                ClearCache();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the thread pool while holding the lock.
+        /// </summary>
+        private Task RunLockedAsync(Action action)
+        {
             return Task.Run(() =>
             {
                 lock (_locker)
-                {
-                    _series.Clear();
-                    _changed.Clear();
-                    // With no project directory there is no database, and only memory is cleared.
-                    GetDatabase()?.DropCollection(CollectionName);
-                }
+                    action();
             });
         }
 
-        public Task CloseAsync()
-        {
-            return Task.Run(() =>
-            {
-                lock (_locker)
-                {
-                    if (IsEnabledFlushTrendOnQuit)
-                        Flush();
-                    _database?.Dispose();
-                    // Setting this to null makes the next GetDatabase open the file anew.
-                    _database = null;
-                    _series.Clear();
-                    _changed.Clear();
-                }
-            });
+        /// <summary>
+        /// Drops every cached series together with the changes not yet flushed.
+        /// </summary>
+        private void ClearCache()
+        {
+            _series.Clear();
+            _changed.Clear();
         }
 
         private TrendSeries GetSeries(string binding)
@@ -199,8 +212,7 @@
             if (_database == null || _databasePath != path)
             {
                 _database?.Dispose();
-                _series.Clear();
-                _changed.Clear();
+                ClearCache();
                 _databasePath = path;
                 _database = new LiteDatabase(path, _mapper);
             }
